Layout generation mishandles the case where nothing fits. When neither the bath nor the shower can be placed, the untouched room is counted as a result, so it enters later placement twice. It is also offered beside layouts where something did fit. When only a WC and a wash basin are requested and neither fits, generation can fail with a division by zero instead of trying the reduced set. An attempt that places nothing should contribute no layout beside real ones. The fallback should always start from the untouched room, and if that fails too, the result should be one bare layout.

The corner placement method is documented to hand back its input list when nothing results, and SetCombinations relies on that: it asks ReferenceEquals whether placed_fixedObjects is baseLayoutData. I want to know whether that signal really arrives when an object does not fit, because the bath and shower handling depends on it.

It does not. When the search finds no position, midResults becomes a fresh list holding the unchanged layout, and the recursion passes that layout on. It then lands in results, so the final test, results.Count > 0, is true for any non-empty input. The caller gets a new list with the same layout inside, and the reference comparison says something was placed. The branch for a missing combination behaves the same way, since it too wraps the layout in a new list and adds whatever comes back.

Take a bath and a shower, neither of which fits. The first call returns a new list of 1 layout, the bare one. If the shower-only attempt then runs, it returns another new list of 1, and AddRange makes placed_fixedObjects 2 entries long, both the same LayoutData object. Everything placed afterwards is searched twice from the same start. With the new lines, the first call returns baseLayoutData, the shower-only call returns it too, and the list stays at 1.

The second fault is in the wash-basin filter. It calls RemoveAt on placedAllObjects, which may be baseLayoutData itself when every placement step returned its input. Request only a WC and a wash basin in a room where neither fits: there are no fixed types, so the corner method returns its input at once, and PlaceCombination should do the same when it finds nothing. The bare layout has 0 combinations against an objectsCount of 2 and no wash basin, so it is removed, and baseLayoutData is left empty. The fallback then divides MaxCount by currentListCount, which is 0, and the integer division throws. With the survivors collected into a separate list, that list is empty but baseLayoutData still has 1 layout, so the division is by 1 and the reduced set gets its attempt.

The two faults have to be mended together. Once the corner method reports failure honestly, baseLayoutData reaches the filter more often, because a failed shower no longer hides it behind a copy. Correcting the return value alone would therefore spread the division failure to requests that avoid it today.

For the return value I track whether anything was placed instead of comparing counts. A count cannot tell one successful position from one carried layout, since both give 1. A layout counts as changed if the search found a position for it, or if the recursion returned something other than the exact list it was given. The second half matters: a shower may fail while a later WC succeeds, and that must not be reported as nothing placed. When the flag stays false, results holds the same layouts in the same order as the input, so returning baseProperties loses nothing.

I could have left the method alone and had SetCombinations check whether each returned layout has any combinations. That would put the same check in every place that merges results and leave the documented contract untrue. The existing ReferenceEquals checks already express the right question; they only need a truthful answer.

The merge of shower-only layouts needs one more condition. Today it appends whatever comes back as long as the first attempt is not baseLayoutData. If the bath fits and the shower does not, the bare layout still joins the bath layouts. I store the shower-only result first, use it outright when the first attempt placed nothing, and append it only when it is not baseLayoutData. This does narrow the output: a layout without any fixed object no longer appears beside ones that have some, even if a wash basin would have fitted only there. I accept that, because a failed attempt should not compete with a successful one.

There is one more visible effect. When only a wash basin is requested and cannot be placed, the emptied base list probably leads to an empty result today, whereas now the bare layout should come back. That matches a failed request with fixed objects, where the base list is not touched. The code that receives the layouts still has to be checked for any reliance on an empty list in that case.

Tests should pin four rooms: bath and shower where neither fits, giving no repeated layout; the same pair where only the bath fits, giving no layout without it; WC and wash basin where neither fits, giving one bare layout and no exception; and a failing first type followed by a fitting one, where the later placement must survive. A room where everything fits should give the same layouts in the same order as before.

@@ -379,16 +379,18 @@
                 {
                     List<SaniObjectType> fo = new List<SaniObjectType>(fixedObjects);
                     fo.Remove(SaniObjectType.BathTub);
+                    List<LayoutData> withoutBath = PlaceCornerCombination(baseLayoutData, fo, 0);
                     // If no corner placement succeeded, placed_fixedObjects is baseLayoutData
                     // itself. Appending to it would alter the base list, so it is replaced
-                    // instead.
-                    if (!ReferenceEquals(placed_fixedObjects, baseLayoutData))
-                    {
-                        placed_fixedObjects.AddRange(PlaceCornerCombination(baseLayoutData, fo, 0));
-                    }
-                    else
-                    {
-                        placed_fixedObjects = PlaceCornerCombination(baseLayoutData, fo, 0);
+                    // instead. A shower-only attempt that placed nothing is not appended, since
+                    // it would only add the bare layout next to the successful ones.
+                    if (ReferenceEquals(placed_fixedObjects, baseLayoutData))
+                    {
+                        placed_fixedObjects = withoutBath;
+                    }
+                    else if (!ReferenceEquals(withoutBath, baseLayoutData))
+                    {
+                        placed_fixedObjects.AddRange(withoutBath);
                     }
                 }
             }
@@ -414,16 +416,13 @@
 
             if (bedableObjects.Contains(SaniObjectType.WashBasin))
             {
-                // Backwards removal keeps the remaining indices valid. A layout survives if it
-                // holds as many combinations as objects were requested, or if it has a wash basin.
-                for (int i = placedAllObjects.Count - 1; i >= 0; i--)
-                {
-                    LayoutData layoutData = placedAllObjects[i];
-                    if (layoutData.Combinations.Count != objectsCount && !ContainsSaniType(layoutData.Combinations, SaniObjectType.WashBasin))
-                    {
-                        placedAllObjects.RemoveAt(i);
-                    }
-                }
+                // A layout survives if it holds as many combinations as objects were requested,
+                // or if it has a wash basin. The survivors go into a new list, because
+                // placedAllObjects can be baseLayoutData itself and the fallback below still
+                // starts from that list.
+                placedAllObjects = placedAllObjects
+                    .Where(layoutData => layoutData.Combinations.Count == objectsCount || ContainsSaniType(layoutData.Combinations, SaniObjectType.WashBasin))
+                    .ToList();
             }
 
             if (placedAllObjects.Count == 0)
@@ -470,7 +469,8 @@
                 {
                     currentListCount = cornerCombinations.Count;
                     // Here the limit is MaxCount per corner layout, at least 1, without halving.
-                    // The final wash-basin pass below runs without a limit.
+                    // The final wash-basin pass below runs without a limit. The count is never 0,
+                    // because baseLayoutData always keeps its single layout.
                     genLimit = System.Math.Max(MaxCount / currentListCount, 1);
 
                     fixedPlaced = PlaceCombination(Room, cornerCombinations, dynamicObjects, genLimit);
@@ -612,8 +612,8 @@
         /// successful position becomes a new layout holding the previous combinations plus the new
         /// one. A layout where the type cannot be placed is carried on unchanged. The recursion
         /// then continues with the next type, so result counts multiply: 2 layouts with 3 positions
-        /// each give 6 layouts. When order is past the end or nothing results, the input list
-        /// itself is returned.
+        /// each give 6 layouts. When order is past the end, or when neither this type nor any
+        /// later one could be placed on any layout, the input list itself is returned.
         /// </summary>
         private List<LayoutData> PlaceCornerCombination(List<LayoutData> baseProperties, List<SaniObjectType> objectsOrder, int order, int maxCount = -1)
         {
@@ -626,6 +626,7 @@
 
             ObjectCombination combination = GetCombination(type);
 
+            bool anyPlaced = false;
             for (int i = 0, count = baseProperties.Count; i < count; i++)
             {
                 var midResults = new List<LayoutData>();
@@ -634,7 +635,9 @@
                 {
                     // This recursion passes only the current layout, so each base entry is
                     // carried on once.
-                    List<LayoutData> newResult = PlaceCornerCombination(new List<LayoutData>() { properties }, objectsOrder, order + 1);
+                    var carried = new List<LayoutData>() { properties };
+                    List<LayoutData> newResult = PlaceCornerCombination(carried, objectsOrder, order + 1);
+                    anyPlaced |= !ReferenceEquals(newResult, carried);
                     results.AddRange(newResult);
                     continue;
                 }
@@ -662,13 +665,14 @@
 
                 ResetCombinationPoints(combination);
                 List<LayoutData> layoutResults = PlaceCornerCombination(midResults, objectsOrder, order + 1);
+                // The recursion returns midResults itself when no later type was placed.
+                anyPlaced |= freshCombinations.Count > 0 || !ReferenceEquals(layoutResults, midResults);
                 results.AddRange(layoutResults);
             }
-            if (results.Count > 0)
-            {
-                return results;
-            }
-            return baseProperties;
+
+            // Without any placement, results only repeats the input layouts. The input list is
+            // returned then, so that callers can recognise it with ReferenceEquals.
+            return anyPlaced ? results : baseProperties;
         }
 
         private void ResetCombinationPoints(ObjectCombination combination)
